The web page in this popup does not follow the popup's own life. If the popup is switched off without being confirmed, nothing hides the page, so it can stay on screen over whatever comes next. If the popup is opened a second time, the first page is forgotten and confirming hides only the newer one. Confirming also leaves an empty "webview" object behind. The page should be visible only while the popup is active, there should never be more than one, and closing should leave nothing of it. Confirm, back button and callback behaviour stay as they are.

The popup owns a web view but ties it to itself only at two moments: when confirm is pressed and when the popup is destroyed. Everything in between is loose. Visibility is set to true once, at the end of Open, and set to false only in OnClickConfirmButton and OnDestroy. OnEnable and OnDisable do nothing except subscribe to and unsubscribe from the back button event. A web view of this kind is probably a native surface drawn over the Unity scene, so deactivating the popup's GameObject does not by itself take the page off the screen.

That makes the disabled state the worst one. Suppose Open has loaded a page and something then deactivates the popup. Today OnDisable removes the back button handler and returns, so the page keeps the visibility of true it was given. The user sees a page with no frame around it, and the back button no longer reaches OnClickConfirmButton to dismiss it. With the new lines OnDisable also sets visibility to false, and the next OnEnable sets it back to true, so the page follows its popup in both directions.

The second gap is in Open. It assigns a freshly created WebViewObject to the webViewObject field without looking at what the field already holds. Take Open with page A followed by Open with page B on the same popup. Under the present lines the field now refers to B, and A is still alive and still visible. Pressing confirm hides B and destroys B's component, while A stays up with no reference left to reach it. Releasing the held view just before creating the next one means that after the second Open only B exists, and confirm removes it.

The third gap is what gets destroyed. Both teardown sites call Destroy on webViewObject, which is a component, so Unity removes the component and keeps the GameObject it sat on. That object is the one Open names "webview", and it lives under the popup. When the popup itself goes away the leftover goes with it, but the comment in OnClickConfirmButton says that with a select callback the callback decides what happens, so the popup may well survive. Each round of open and confirm then leaves one more empty "webview" child behind.

The leftovers are more than clutter. Web view plugins commonly deliver their messages to a GameObject looked up by name, and every view here gets the same name. If this one works that way, which still has to be checked, a stale "webview" object could receive a message meant for the live one. Destroying the GameObject removes that possibility from the next frame on, and since the object is created by Open solely to carry the component, nothing else should have a claim on it.

I want one teardown rather than three similar ones. ReleaseWebView hides the view, destroys its GameObject and clears the field, and it returns at once when there is no view. Confirm, Open and OnDestroy all call it. Patching the two existing copies and adding a third inside Open would also work, but the two copies already differ in shape, one destroying inside the null check and the other outside it, and that is how such code drifts apart.

Clearing the field matters because Destroy is deferred to the end of the frame. Until then a destroyed object still compares as non-null, so anything that checks webViewObject in the same frame would treat a dying view as a live one. That was harmless while nobody showed the view outside Open. Once OnEnable can show it, a callback that toggles the popup off and on right after confirm would bring the dismissed page back for the rest of the frame. With the field set to null, OnEnable finds nothing to show.

Open needs a small adjustment for the same rule. It ends with SetVisibility(true) regardless of the popup's state, so a popup opened while inactive would put up a page with no popup around it. Passing isActiveAndEnabled instead gives true for the ordinary case of an active popup, exactly as today. For an inactive one it gives false, and the page appears when OnEnable runs. In the usual order OnEnable comes first, finds a null field, and Open then shows the page itself.

An alternative would be to close the popup outright in OnDisable by calling the confirm handler. I reject that because confirm may invoke the select callback, and a popup that is merely hidden has not been confirmed. It would also lose the page, so coming back would need another load. Hiding keeps the loaded page intact, and bringing the popup back only flips visibility. Releasing in OnDisable has the same drawback, since OnEnable has no address to load from.

The destruction path deserves a look, because Unity calls OnDisable before OnDestroy on an active object. The view is therefore hidden once in OnDisable and once more inside ReleaseWebView, which asks for the same state twice and should be harmless. If the child has already been torn down by then, the null comparison covers it through Unity's overloaded operator. Calling Destroy on a child GameObject while its parent is being destroyed is allowed, so OnDestroy can use the shared teardown unchanged.

For callers nothing changes in the normal flow. Confirm still takes the page down before it moves on to the close or callback decision, and the back button still goes through the same handler. The lobby test waits up to 10 seconds for an active Main_Webview, and these lines do not touch when the popup becomes active. The header comment describes when the view is hidden and destroyed, so it has to mention the enable and disable behaviour and the replacement on a repeated Open.

A test should pin down the three states that go wrong now. After Open, deactivating the popup should leave the page hidden, and reactivating it should show the same WebViewObject instance rather than a new one. After two calls to Open and one frame, the popup should have exactly one child named "webview". After confirm with a select callback that keeps the popup, and again one frame later, it should have none, where the present lines leave one. The frame of waiting is needed because of the deferred Destroy.

@@ -2,8 +2,10 @@
  * Popup that hosts a native web view. Open reads a URL, a referer and an optional token from
  * param, and shows the Support object when a token is present and News otherwise. It then creates
  * a WebViewObject under the popup, sizes its margins from the popup canvas scale and loads the
- * page. Confirm, the back button and OnDestroy hide and destroy the web view, and confirm then
- * closes the popup or forwards PopupId to the select callback.
+ * page. The page is visible only while the popup is enabled: OnDisable hides it and OnEnable
+ * shows it again. Confirm, the back button and OnDestroy hide the web view and destroy its
+ * GameObject, and so does a repeated Open before it creates the next one. Confirm then closes
+ * the popup or forwards PopupId to the select callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +17,15 @@
     [SerializeField] GameObject News;
     [SerializeField] GameObject Support;
 
+    // The web view created by Open. It is null before Open and again as soon as the view is
+    // released, so it never refers to a view that is only waiting for the end of the frame.
     private WebViewObject webViewObject;
 
 
     public void OnClickConfirmButton()
     {
-        if (webViewObject != null)
-        {
-            webViewObject.SetVisibility(false);
-        }
-
-        Destroy(webViewObject);
+        // The page goes first, so a callback that opens this popup again starts without one.
+        ReleaseWebView();
 
         // Without a select callback the popup closes itself; with one, the callback decides what
         // happens.
@@ -58,6 +58,10 @@
             News.SetActive(true);
             Support.SetActive(false);
         }
+
+        // The popup can be opened again without a confirm in between. The earlier page has to go,
+        // or it would stay on screen with nothing left to hide it.
+        ReleaseWebView();
 
         webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 
@@ -95,27 +99,58 @@
             webViewObject.LoadURL(url, referer);
         }
 
-        webViewObject.SetVisibility(true);
+        // A popup opened while inactive keeps its page hidden until OnEnable shows it.
+        ShowWebView(isActiveAndEnabled);
     }
 
 
     private void OnEnable()
     {
         InputManager.OnClickBackButtonEvent += OnClickConfirmButton;
+
+        // On the first enable Open has not run yet and there is no page to show.
+        ShowWebView(true);
     }
 
     private void OnDisable()
     {
         InputManager.OnClickBackButtonEvent -= OnClickConfirmButton;
+
+        // The page does not disappear with the popup's GameObject, so it is hidden here.
+        ShowWebView(false);
+    }
+
+
+    // Shows or hides the current page and keeps it loaded. Does nothing when there is no page.
+    private void ShowWebView(bool visible)
+    {
+        if (webViewObject == null)
+        {
+            return;
+        }
+
+        webViewObject.SetVisibility(visible);
+    }
+
+    // Hides the current page and destroys the whole GameObject that Open created for it, not just
+    // the component. Does nothing when there is no page.
+    private void ReleaseWebView()
+    {
+        if (webViewObject == null)
+        {
+            return;
+        }
+
+        webViewObject.SetVisibility(false);
+        Destroy(webViewObject.gameObject);
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now.
+        webViewObject = null;
     }
 
 
     private void OnDestroy ()
     {
-        if (webViewObject != null)
-        {
-            webViewObject.SetVisibility(false);
-            Destroy(webViewObject);
-        }
+        ReleaseWebView();
 	}
 }
